A correct pick swaps the option's border for a success border, but a wrong pick only wiggles it. The border stays as it was, so once the wiggle ends nothing on the border marks the option as tried. Designers should be able to choose, per scene in the inspector, a border that a wrongly picked option shows until the next challenge sets its borders. It must be off by default, so existing scenes look the same, and a choice the option has no artwork for must leave its border alone. EntryExit games, which celebrate every pick, should not show it.

The two outcomes of a pick are uneven today. UpdateBorderForCorrectAnswer hides every child of the picked option and shows child 3, so a right answer leaves a lasting mark on the border. The wrong branch starts a 0.3 wiggle on the option, calls SwitchAvatar with false and plays the sound effect with false. None of those touches the option's children, so the border is the same after the wiggle as before it. A child who looks away for a moment has no border to tell them which option they already tried.

The need is for a second border state, and the border children already provide the mechanism: exactly one child is active, and switching state means hiding all and showing another. I therefore want a serialized child index for the wrong border, next to the other inspector fields. The success border uses a literal 3, but I don't want to pick a literal for the wrong one. The artwork for it probably does not exist in current scenes, and any fixed number would either miss or land on a border that means something else. Child 3 itself is also what UpdateBorders selects for challenge 4, so low indexes are already spoken for.

The default has to mean off, and -1 does that naturally because no child has that index. Scenes saved before the field exists carry no value for it, so Unity keeps the initializer and they behave as they do now. I treat an index at or past the option's childCount the same way. GetChild would throw there, and it would throw in the middle of handling a wrong pick, before the avatar switch and the sound, so a missing piece of artwork would break the round instead of just not appearing. The cost is that a mistyped index silently shows nothing, which I accept for a cosmetic setting, and the field's summary says so.

I considered putting the challenge border back after a short delay, in step with the wiggle. That needs a timer, plus checks for the challenge having moved on in the meantime, and it discards the useful part, which is remembering what was tried. Leaving the wrong border in place mirrors how the success border behaves. No extra cleanup is needed, because UpdateBorders hides every child of both options before showing the one for the new challenge, and StartChallenge is described as doing exactly that step.

With the new state, hiding all children and showing one would be written out a fourth time. UpdateBorders has the loop once for the left option and once for the right, and the correct-answer method has it again. I prefer one small helper taking the option and the index, used by all three methods. The active child at the end is the same as before for challenge borders and for the success border, which still asks for child 3.

Take challenge 2 with options that have five children, the fifth being a wrong border. UpdateBorders computes 1 and shows child 1. After a wrong pick, the present code leaves child 1 active. With the index set to 4, child 4 becomes the only active one. With -1, child 1 stays. With 4 on an option that has only four children, 4 is not below the count, so child 1 stays there too.

The call belongs beside the wiggle, in the branch that gives negative feedback. That is the else of the EntryExit case, where any pick is celebrated, so those games never see the wrong border. The option passed in is tempOption.InteractionObject, which is probably the same object as leftOption or rightOption; the success border already depends on that. One thing to check in a scene is how the wrong border looks if the option is also dimmed after the pick.

A play mode test should pin down the default of -1 leaving the active child alone, a valid index leaving exactly one active child, an index equal to childCount changing nothing and throwing nothing, and the next UpdateBorders clearing the wrong border. It should also confirm that a correct pick still ends on child 3.

@@ -3,7 +3,8 @@
  * shows two word sprites and bordered left and right options. StartChallenge loads the challenge's
  * word pair from midWords and shows the matching border child on both options, then jumps the
  * timeline and resets the options. QuestionFinished opens input or answers the tutorial demo.
- * CheckForCorrectAnswer scores a pick, gives a correct option its success border, reports and
+ * CheckForCorrectAnswer scores a pick, gives a correct option its success border and a wrong
+ * option the wrong border if one is set in the inspector, reports and
  * counts the pick, and passes on to CheckAnswer_OptionSelection for fading and either a timeline
  * jump or a skip after three wrong picks. CorrectAnswerFinished and PlaySkipAnimation close the
  * challenge and fade both words out.
@@ -32,6 +33,11 @@
     /// as many entries as there are challenges.
     /// </summary>
     [SerializeField] MidWords[] midWords;
+    /// <summary>
+    /// Child index of the border a wrongly picked option shows until the next challenge. With -1,
+    /// or any index the option has no child for, the option keeps its current border.
+    /// </summary>
+    [SerializeField] private int wrongBorderIndex = -1;
     #endregion
     #region CHALLENGE_METHODS
 
@@ -265,6 +271,8 @@
                 // A wrong pick starts a wiggle with false on that option, and the avatar and sound
                 // effects switch with false.
                 StartCoroutine(effectManagerInstance.WiggleOption(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform, 0.3f, 2, false));
+                // Only this branch marks the option; EntryExit celebrates every pick instead.
+                UpdateBorderForWrongAnswer(tempOption.InteractionObject);
                 uniGameControllerInstance.SwitchAvatar(false);
                 audioManagerInstance?.PlaySfxAudios(false);
             }
@@ -444,26 +452,35 @@
         // Hides every child of both options, then shows child i, so challenge 3 shows child 2.
         // Each option therefore needs more children than the highest challenge index used.
         int i = uniGameControllerInstance.CurrentChallengeId - 1;
-        for (int j = 0; j < leftOption.transform.childCount; j++)
-        {
-            leftOption.transform.GetChild(j).gameObject.SetActive(false);
-        }
-        for(int j = 0; j < rightOption.transform.childCount;j++)
-        {
-            rightOption.transform.GetChild(j).gameObject.SetActive(false);
-        }
-        leftOption.transform.GetChild(i).gameObject.SetActive(true);
-        rightOption.transform.GetChild(i).gameObject.SetActive(true);
+        ShowOnlyBorder(leftOption, i);
+        ShowOnlyBorder(rightOption, i);
     }
     void UpdateBorderForCorrectAnswer(GameObject option)
     {
         // Hides all children of the picked option and shows child 3, the fourth, so the option
         // needs at least four children.
+        ShowOnlyBorder(option, 3);
+    }
+
+    void UpdateBorderForWrongAnswer(GameObject option)
+    {
+        // The wrong border stays until UpdateBorders runs for the next challenge. Without a child
+        // at wrongBorderIndex, as with the default -1, the current border is kept.
+        if (wrongBorderIndex < 0 || wrongBorderIndex >= option.transform.childCount)
+        {
+            return;
+        }
+        ShowOnlyBorder(option, wrongBorderIndex);
+    }
+
+    void ShowOnlyBorder(GameObject option, int borderIndex)
+    {
+        // Hides every child of the option, then shows the one at borderIndex.
         for (int j = 0; j < option.transform.childCount; j++)
         {
             option.transform.GetChild(j).gameObject.SetActive(false);
         }
-        option.transform.GetChild(3).gameObject.SetActive(true);
+        option.transform.GetChild(borderIndex).gameObject.SetActive(true);
     }
     #endregion
 }
